The code writer always indents with tabs and always re-wraps lines that would pass 150 columns, and neither can be changed. Some target projects require spaces instead of tabs. The forced wrapping can also break output: it splits at any space, including spaces inside string literals passed in as raw expressions, which produces code that does not compile. Callers need to choose the indentation text and the line width, and to turn wrapping off entirely. When nothing is set, the output must stay exactly as it is today: tabs, and wrapping past 150 columns.

Today indentation is a growing string. `PrefixWhitespace` starts empty, `StartBlock` appends "\t", and `EndBlock` calls `Substring(1)` to drop one character. On a wrap, `Write` adds a hard-coded "\t" for the continuation line. The width is a private readonly `MAX_LINE_COLUMNS` of 150. Both are fixed. Tab size is already handled for column counting through `TAB_SIZE`, but the text emitted is always a tab.

Line wrapping is a problem of its own. `Write` looks for the last space in the buffered line and breaks there. It knows nothing about what the line holds. `WriteSpecificExpression(StringExpression)` writes its text verbatim, so a long quoted literal containing spaces can be cut in two across a line break. Callers need a way to say "do not wrap at all."

I want two public, settable properties on the writer: `Indentation` for the per-level text (default "\t") and `MaxLineColumns` (default 150, zero or less disables wrapping). Making them properties rather than constructor arguments matters here. The concrete Java and C# writers only chain to the single-stream constructor, so a new base constructor would be unreachable unless every subclass changed too. A property can be set on any writer right after construction, for example on the `javaCodeWriter` the GUI program builds.

Once the indentation unit can be more than one character, `Substring(1)` no longer removes one level. Even changing it to `Substring(Indentation.Length)` would break if someone changed `Indentation` while blocks are open. So I replace the stored prefix string with an integer `IndentLevel`. `PrefixWhitespace` becomes a read-only computed property, built by repeating `Indentation` `IndentLevel` times with `String.Concat` and `Enumerable.Repeat`. `System.Linq` is already imported, so no new import is needed. `WriteNewLine` keeps calling `Write(PrefixWhitespace)` unchanged. `StartBlock` increments the level after writing the brace, and `EndBlock` decrements it before the line break, so the brace placement rules in both doc comments still hold.

`EndBlock` needs care over its failure case. Today, calling it with no open block makes `Substring(1)` on an empty string throw `ArgumentOutOfRangeException`. Decrementing an int would instead go negative silently, and `Enumerable.Repeat` would then throw at the next new line, from a different place. I keep the same behaviour and exception type by throwing `ArgumentOutOfRangeException` when `IndentLevel` is already zero, before anything is written.

In `Write`, the width check becomes `MaxLineColumns > 0 && LineColumn + str.Length > MaxLineColumns`, and the continuation line writes `Indentation` instead of "\t". Column counting needs no change. A tab in the prefix still counts `TAB_SIZE` columns, and a space-based unit counts one per character, which is its real display width. I keep `TAB_SIZE` and replace the old constant with `DEFAULT_MAX_LINE_COLUMNS`, used only to seed the property in the constructor.

Space indentation creates a subtle trap in the wrap search. The current rule wraps when `lastWhiteSpace > 0`. Take four-space units at level 3, where the buffered line is twelve spaces followed by a long identifier with no space in it. `LastIndexOf(" ")` returns 11, so the old rule would flush a line of pure indentation and push the identifier to a new line that is no shorter. Worse, when the buffered line is only indentation and the prefix itself overflows a narrow limit, the split leads to a fresh `WriteNewLine` that writes the same prefix again. That can recurse without end.

To avoid this, I compute `contentStart` as the length of the line's leading whitespace, using `currentLine.Length - currentLine.TrimStart().Length`, and only wrap when `lastWhiteSpace > contentStart`. In the example above, `contentStart` is 12 and 11 is not greater, so no wrap happens and the line simply runs long, as the doc comment already allows. A line made only of whitespace never wraps, which also makes the nested `Write(secondPart)` on a continuation line safe.

This new condition must be identical to the old one for tab indentation. When a line has no leading whitespace, `contentStart` is 0 and the test reduces to `lastWhiteSpace > 0`. When the prefix is tabs, the characters before `contentStart` are tabs, so no space can sit at or before `contentStart`. The old and new tests then accept exactly the same positions. Continuation tails begin right after a space, so they never start with a space either.

Here is a worked example with the defaults. A buffered line at column 148 receives "abc". 148 + 3 > 150, so the line splits after its last space, a continuation line gets one tab, the tail moves there, and "abc" follows. This is byte-for-byte what happens today.

Now set `MaxLineColumns` to 0 and write a field whose initializer is a 160-character quoted sentence. The whole literal stays on one line, where today it would be broken at a space inside the quotes. With `Indentation` set to four spaces, an if statement inside a method inside a class gets an eight-space prefix instead of two tabs, and its closing "}" gets eight spaces.

Several comments become false and must be corrected: the file header's mention of 150 columns and "adds a tab", the `PrefixWhitespace` summary, the `EndBlock` summary about `Substring(1)`, the `StartBlock` summary about adding a tab, and the `Write` summary, which must now mention the default limit, the continuation unit, the leading-whitespace rule and the way to disable wrapping. The `WriteNewLine` remark that prefix tabs count four columns each stays true, so I leave it alone. A null `Indentation` would fail on a continuation write, so I document that it must not be null rather than silently accept it.

Tests should pin down five things. Default output must be unchanged for an existing class, method and loop sequence, including a wrapped line. Four-space indentation must appear at each level, and the closing brace must line up with its opener. With `MaxLineColumns` at 0, an over-long line containing spaces must stay whole. An over-long line under space indentation whose content has no space must not wrap. `EndBlock` with no open block must still throw `ArgumentOutOfRangeException`.

@@ -4,10 +4,12 @@
  * property syntax and size expressions. Each statement method starts with WriteNewLine, which
  * flushes the buffered line to the StreamWriter and re-emits the indentation prefix. All text then
  * passes through Write, which buffers it in LineWriter, tracks the display column and re-wraps the
- * line at its last space once it would pass 150 columns. StartBlock adds a tab to the shared
- * prefix and EndBlock removes one, so each Start or WriteIfStart call needs exactly one matching
- * EndBlock. Close must come last, to flush the final line. WriteSpecificExpression dispatches each
- * expression node to its own renderer, recursing into operands.
+ * line at its last space once it would pass MaxLineColumns (150 unless changed; zero or less turns
+ * wrapping off). StartBlock raises the indentation level and EndBlock lowers it; the prefix is one
+ * Indentation unit (a tab unless changed) per level, so each Start or WriteIfStart call needs
+ * exactly one matching EndBlock. Close must come last, to flush the final line.
+ * WriteSpecificExpression dispatches each expression node to its own renderer, recursing into
+ * operands.
  */
 namespace Utilities {
 	using System;
@@ -20,9 +22,33 @@
 
 	public abstract class CodeWriter {
 		/// <summary>
-		/// One tab per open block; WriteNewLine writes it at the start of every new line.
-		/// </summary>
-		private string PrefixWhitespace { get; set; }
+		/// Number of open blocks.
+		/// </summary>
+		private int IndentLevel { get; set; }
+
+		/// <summary>
+		/// One Indentation unit per open block; WriteNewLine writes it at the start of every new
+		/// line. Built from the current Indentation, so changing it later also affects lines
+		/// inside blocks that are already open.
+		/// </summary>
+		private string PrefixWhitespace {
+			get {
+				return String.Concat(Enumerable.Repeat(Indentation, IndentLevel));
+			}
+		}
+
+		/// <summary>
+		/// Text written once per indentation level and once more for each wrapped continuation
+		/// line. Defaults to a tab; use e.g. four spaces for output that must not contain tabs.
+		/// Must not be null.
+		/// </summary>
+		public string Indentation { get; set; }
+
+		/// <summary>
+		/// Display column past which Write wraps the current line at its last space. Defaults to
+		/// 150; zero or less turns wrapping off, e.g. for code whose string literals hold spaces.
+		/// </summary>
+		public int MaxLineColumns { get; set; }
 
 		/// <summary>
 		/// Receives only finished lines; the current line stays in LineWriter so Write can still
@@ -36,8 +62,8 @@
 		/// </summary>
 		private int LineColumn { get; set; }
 
-		private readonly int MAX_LINE_COLUMNS = 150; // 1 tab = 4 columns
-		private readonly int TAB_SIZE = 4; // in columns
+		private readonly int DEFAULT_MAX_LINE_COLUMNS = 150; // 1 tab = 4 columns
+		private readonly int TAB_SIZE = 4; // in columns; a tab counts this many, any other character one
 
 		/* Utilities Start */
 
@@ -62,7 +88,9 @@
 			Writer = new StreamWriter(stream);
 			LineWriter = new StringBuilder();
 			LineColumn = 0;
-			PrefixWhitespace = "";
+			IndentLevel = 0;
+			Indentation = "\t";
+			MaxLineColumns = DEFAULT_MAX_LINE_COLUMNS;
 		}
 
 		/// <summary>
@@ -75,11 +103,14 @@
 		}
 
 		/// <summary>
-		/// The tab is removed before the line break so the "}" lines up with the statement that
-		/// opened the block. With an empty prefix, Substring(1) throws.
+		/// The level is lowered before the line break so the "}" lines up with the statement that
+		/// opened the block. Without an open block it throws.
 		/// </summary>
 		public void EndBlock() {
-			PrefixWhitespace = PrefixWhitespace.Substring(1);
+			if (IndentLevel == 0) {
+				throw new ArgumentOutOfRangeException();
+			}
+			IndentLevel--;
 			WriteNewLine();
 			Write("}");
 		}
@@ -521,7 +552,7 @@
 		}
 
 		/// <summary>
-		/// The tab is added after the brace, so the brace stays at the outer level and only the
+		/// The level is raised after the brace, so the brace stays at the outer level and only the
 		/// block's contents indent.
 		/// </summary>
 		protected void StartBlock() {
@@ -531,26 +562,29 @@
 				WriteNewLine();
 				Write("{");
 			}
-			PrefixWhitespace += "\t";
-		}
-
-		/// <summary>
-		/// Example: at column 148 with "abc" to write, 148 + 3 &gt; 150, so the buffered line
-		/// splits after its last space. The text through that space is flushed, a continuation line
-		/// gets one extra tab, the tail moves there, and then "abc" is appended. If the line has no
-		/// space past index 0, no wrap happens and the line grows past the limit. The check counts
-		/// tabs in str as one column each.
+			IndentLevel++;
+		}
+
+		/// <summary>
+		/// Example: with the default limit, at column 148 with "abc" to write, 148 + 3 &gt; 150, so
+		/// the buffered line splits after its last space. The text through that space is flushed, a
+		/// continuation line gets one extra Indentation unit, the tail moves there, and then "abc"
+		/// is appended. Only spaces after the line's leading whitespace count, so an indentation
+		/// made of spaces is never split off on its own. If there is no such space, no wrap happens
+		/// and the line grows past the limit. A MaxLineColumns of zero or less skips the check. The
+		/// check counts tabs in str as one column each.
 		/// </summary>
 		protected void Write(string str) {
-			if (LineColumn + str.Length > MAX_LINE_COLUMNS) {
+			if (MaxLineColumns > 0 && LineColumn + str.Length > MaxLineColumns) {
 				string currentLine = LineWriter.ToString();
 				int lastWhiteSpace = currentLine.LastIndexOf(" ");
-				if (lastWhiteSpace > 0) {
+				int contentStart = currentLine.Length - currentLine.TrimStart().Length;
+				if (lastWhiteSpace > contentStart) {
 					string firstPart = currentLine.Substring(0, lastWhiteSpace + 1);
 					LineWriter.Clear();
 					LineWriter.Append(firstPart);
 					WriteNewLine();
-					Write("\t"); // already counts as a newline.
+					Write(Indentation); // already counts as a newline.
 					// A trailing space leaves no tail to move. Otherwise the tail goes through
 					// Write, so LineColumn counts it on the continued line.
 					if (lastWhiteSpace < currentLine.Length - 1) {
